The general status rows on the dashboard explain themselves when the operator hovers over them, but the GNSS rows carry no explanation at all. Entries such as HDOP, VDOP, the correction latency or the geoid separation are terse, and an operator who does not know them has nowhere in the dashboard to look. Every GNSS row should offer a short, plain English tooltip saying what its value means. Titles, row order, the "--" shown before data arrives and the existing general tooltips must stay as they are. It should also be hard to add another row to either list without an explanation.

The constructor builds two sets of DisplayItem rows. The nine rows for Group10 each get a Title, a Tooltip taken from a matching description member, and Data set to "--". The ten rows for Group3 get only a Title and Data. Nothing there sets Tooltip, so whatever DisplayItem starts with remains, which is probably null, and hovering over a GNSS row probably shows nothing. The gap is easy to overlook because the two blocks look almost alike and the compiler has no objection to an object initializer that leaves a property out.

The GNSS rows are arguably the ones that need the help most. HDOP and VDOP are abbreviations whose scale runs the unexpected way, since a lower figure is better. The correction latency, the GPS/UTC offset and the geoid separation also mean little without a sentence of context. An operator watching the dashboard wants to know whether a number is good or bad without reaching for an interface manual.

The obvious first idea is to copy the Group10 pattern and read description members from Group3. I only know that Group3 offers the names used here. Whether it also has descriptions still has to be checked, and I do not want to depend on members that may not exist. The texts are also about presenting rows to an operator rather than about decoding a message, so writing them beside the row that shows them is reasonable. If Group3 later gains descriptions, swapping a literal for a member is a one-word change per row.

Adding a Tooltip assignment to ten initializers would close today's gap but leave the cause in place: the next row could omit it again just as quietly. I therefore want both sets of rows to go through one small private static method, CreateDisplayRow, which takes a title and a tooltip as required parameters. Leaving out the explanation then fails to compile. It also puts the starting "--" in a single place, where the present lines spell it out nineteen times. That is why the Group10 rows change form too, although what they show does not.

The method returns the new item and assigns nothing itself. The fields are still assigned in the constructor body, which matters because they may well be declared readonly, and a helper that set them would then not compile. For the same reason I leave the collections alone: they are filled from the same fields in the same order after the rows exist. The importing constructor keeps its attribute, so composition is not affected by this work.

Take the HDOP row. At present hdopDisplayItem has Group3.HdopName as its title, "--" as its data and no tooltip assigned. Afterwards the title and data are identical and the tooltip reads "Horizontal dilution of precision: effect of the satellite geometry on the horizontal position; lower is better". Now take generalStatusADisplayItem. Today it gets Group10.GeneralStatusAName, Group10.GeneralStatusADescription and "--", and through the method it gets exactly those three values again.

The wording needs some care. I keep units out of the texts, because how the values are formatted is decided where the data is written, and a tooltip that claims seconds or metres could contradict the cell next to it. For the same reason the navigation status tooltip only says that the row gives the kind of position solution and does not list the possible states. The texts are fixed strings that describe the row and not its current value, so they are just as true while the row still shows "--".

Two things outside the constructor deserve a look. The code that refreshes or clears the rows presumably writes only Data, in which case the tooltips last for the life of the view model; if it replaced whole items they would be lost, though the general rows would already suffer from that today. The view probably uses the same template for both lists. If the GNSS list has its own template without a tooltip binding, the text would be set but never appear, so I would hover over a row in each list to confirm it.

A test should build the view model and check that every item in GeneralDisplayItems and GnssDisplayItems has a non-empty Tooltip and that Data is "--" before any message arrives. It should also compare the titles with the Group3 and Group10 names in order, and the general tooltips with the Group10 descriptions, which guards against two arguments being swapped now that both are plain strings. The constructor creates a DispatcherTimer, so such a test probably has to run on a thread that suits WPF. The summary comment should mention the tooltips as well, since they become part of what every display row is built with.

@@ -13,7 +13,8 @@
     internal sealed partial class DashboardViewModel
     {
         /// <summary>
-        /// Builds the display rows once, with "--" until their group arrives, and a clear manager
+        /// Builds the display rows once, each with a tooltip that explains its value and with "--"
+        /// until their group arrives, and a clear manager
         /// per displayed group (3, 7, 10, 29) that the one-second timer checks for stale data.
         /// </summary>
         [ImportingConstructor]
@@ -30,15 +31,15 @@
             timeSynchronizationStatusItem.Clear();
             GeneralStatusItems = new ObservableCollection<StatusItem> { timeSynchronizationStatusItem };
 
-            generalStatusADisplayItem = new DisplayItem { Title = Group10.GeneralStatusAName, Tooltip = Group10.GeneralStatusADescription, Data = "--" };
-            generalStatusBDisplayItem = new DisplayItem { Title = Group10.GeneralStatusBName, Tooltip = Group10.GeneralStatusBDescription, Data = "--" };
-            generalStatusCDisplayItem = new DisplayItem { Title = Group10.GeneralStatusCName, Tooltip = Group10.GeneralStatusCDescription, Data = "--" };
-            fdirLevel1DisplayItem = new DisplayItem { Title = Group10.FdirLevel1StatusName, Tooltip = Group10.FdirLevel1StatusDescription, Data = "--" };
-            fdirLevel2DisplayItem = new DisplayItem { Title = Group10.FdirLevel2StatusName, Tooltip = Group10.FdirLevel2StatusDescription, Data = "--" };
-            fdirLevel4DisplayItem = new DisplayItem { Title = Group10.FdirLevel4StatusName, Tooltip = Group10.FdirLevel4StatusDescription, Data = "--" };
-            fdirLevel5DisplayItem = new DisplayItem { Title = Group10.FdirLevel5StatusName, Tooltip = Group10.FdirLevel5StatusDescription, Data = "--" };
-            extendedStatusDisplayItem = new DisplayItem { Title = Group10.ExtendedStatusName, Tooltip = Group10.ExtendedStatusDescription, Data = "--" };
-            extendedStatus2DisplayItem = new DisplayItem { Title = Group10.ExtendedStatus2Name, Tooltip = Group10.ExtendedStatus2Description, Data = "--" };
+            generalStatusADisplayItem = CreateDisplayRow(Group10.GeneralStatusAName, Group10.GeneralStatusADescription);
+            generalStatusBDisplayItem = CreateDisplayRow(Group10.GeneralStatusBName, Group10.GeneralStatusBDescription);
+            generalStatusCDisplayItem = CreateDisplayRow(Group10.GeneralStatusCName, Group10.GeneralStatusCDescription);
+            fdirLevel1DisplayItem = CreateDisplayRow(Group10.FdirLevel1StatusName, Group10.FdirLevel1StatusDescription);
+            fdirLevel2DisplayItem = CreateDisplayRow(Group10.FdirLevel2StatusName, Group10.FdirLevel2StatusDescription);
+            fdirLevel4DisplayItem = CreateDisplayRow(Group10.FdirLevel4StatusName, Group10.FdirLevel4StatusDescription);
+            fdirLevel5DisplayItem = CreateDisplayRow(Group10.FdirLevel5StatusName, Group10.FdirLevel5StatusDescription);
+            extendedStatusDisplayItem = CreateDisplayRow(Group10.ExtendedStatusName, Group10.ExtendedStatusDescription);
+            extendedStatus2DisplayItem = CreateDisplayRow(Group10.ExtendedStatus2Name, Group10.ExtendedStatus2Description);
             GeneralDisplayItems = new ObservableCollection<DisplayItem>
             {
                 generalStatusADisplayItem, generalStatusBDisplayItem, generalStatusCDisplayItem,
@@ -46,16 +47,17 @@
                 extendedStatusDisplayItem, extendedStatus2DisplayItem,
             };
 
-            navigationSolutionStatusDisplayItem = new DisplayItem { Title = Group3.NavigationSolutionStatusName, Data = "--" };
-            numberOfSVTrackedDisplayItem = new DisplayItem { Title = Group3.NumSvsTrackedName, Data = "--" };
-            hdopDisplayItem = new DisplayItem { Title = Group3.HdopName, Data = "--" };
-            vdopDisplayItem = new DisplayItem { Title = Group3.VdopName, Data = "--" };
-            dgpsCorrectionLatencyDisplayItem = new DisplayItem { Title = Group3.DgpsLatencyName, Data = "--" };
-            dgpsReferenceIdDisplayItem = new DisplayItem { Title = Group3.DgpsRefIdName, Data = "--" };
-            gpsUtcWeekNumberDisplayItem = new DisplayItem { Title = Group3.GpsUtcWeekNumberName, Data = "--" };
-            gpsUtcTimeOffsetDisplayItem = new DisplayItem { Title = Group3.GpsUtcTimeOffsetName, Data = "--" };
-            geoidalSeparationDisplayItem = new DisplayItem { Title = Group3.GeoidSeparationName, Data = "--" };
-            gnssReceiverTypeDisplayItem = new DisplayItem { Title = Group3.GnssReceiverTypeName, Data = "--" };
+            // The texts name no units: the formatting of the values is decided where Data is written.
+            navigationSolutionStatusDisplayItem = CreateDisplayRow(Group3.NavigationSolutionStatusName, "Kind of position solution the GNSS receiver currently delivers");
+            numberOfSVTrackedDisplayItem = CreateDisplayRow(Group3.NumSvsTrackedName, "Number of satellites the GNSS receiver is tracking");
+            hdopDisplayItem = CreateDisplayRow(Group3.HdopName, "Horizontal dilution of precision: effect of the satellite geometry on the horizontal position; lower is better");
+            vdopDisplayItem = CreateDisplayRow(Group3.VdopName, "Vertical dilution of precision: effect of the satellite geometry on the height; lower is better");
+            dgpsCorrectionLatencyDisplayItem = CreateDisplayRow(Group3.DgpsLatencyName, "Delay of the differential corrections the receiver uses; lower is better");
+            dgpsReferenceIdDisplayItem = CreateDisplayRow(Group3.DgpsRefIdName, "Identifier of the reference station that supplies the differential corrections");
+            gpsUtcWeekNumberDisplayItem = CreateDisplayRow(Group3.GpsUtcWeekNumberName, "Week number of the GPS/UTC time in the received data");
+            gpsUtcTimeOffsetDisplayItem = CreateDisplayRow(Group3.GpsUtcTimeOffsetName, "Difference between GPS time and UTC, caused by leap seconds");
+            geoidalSeparationDisplayItem = CreateDisplayRow(Group3.GeoidSeparationName, "Height difference between the geoid (mean sea level) and the reference ellipsoid at the current position");
+            gnssReceiverTypeDisplayItem = CreateDisplayRow(Group3.GnssReceiverTypeName, "Type of the GNSS receiver the data comes from");
             GnssDisplayItems = new ObservableCollection<DisplayItem>
             {
                 navigationSolutionStatusDisplayItem, numberOfSVTrackedDisplayItem, hdopDisplayItem, vdopDisplayItem,
@@ -76,5 +78,14 @@
             timer.Tick += OnTimerTick;
             timer.Start();
         }
+
+        /// <summary>
+        /// Creates a row that shows "--" until its first data arrives. The tooltip is a required
+        /// argument so that no row reaches the dashboard without an explanation.
+        /// </summary>
+        private static DisplayItem CreateDisplayRow(string title, string tooltip)
+        {
+            return new DisplayItem { Title = title, Tooltip = tooltip, Data = "--" };
+        }
     }
 }
